The expense window tests do not pin down whether a typed amount is saved as a debit or a credit. The test that picks credit always moves to the debit-only account before saving, so a window that ignored the credit choice altogether would still look right. The test for the account a new database holds checks only the account's name. Please cover both types on an accumulated account that is kept, and have the new-database test check the saved amount too. A wrong sign turns money owed into money paid, so it should not slip through.

The expense window takes a plain number and a separate debit or credit choice, and what reaches EmployeeExpense is one signed Amount. That sign is the part most worth protecting, because the same 42 means opposite things on either side of zero. The present tests reach it from one direction only, and I want them to reach it from the others as well.

The existing credit test opens the window on an accumulated account, sets cboType to index 1, commits that choice, then sets the account to 1 and commits again before clicking Save. Its own comment says that account 1 takes debits only and must turn the earlier credit into a debit. The sequence is sound for that rule, but the result it leads to is a debit, which is also what comes out if the credit choice never registers at all.

Take 42 as the typed amount. With a healthy window, credit is picked, the account changes, and -42 is stored. With a window that drops the credit choice, the type is still debit when the account changes, and -42 is stored again. The present sequence gives the same value in both situations, so it cannot prove that there was ever a credit to turn. The missing piece is the control case: the same choice, saved without changing the account.

The new test supplies that. It makes one accumulated account and runs the window twice, once with type index 0 and once with index 1, typing 42 each time and saving with the account untouched. It expects -42 and 42 in that order. A window that ignores the choice and always saves a debit gives -42 twice and fails on the second element; one that always saves a credit fails on the first. Index 1 as the credit entry is already stated in a comment beside the existing selection; index 0 as the debit entry is my inference from there being two kinds, and should be confirmed against the combo's items.

The test for a new database has a smaller gap of the same sort. It opens the window on account 1, reads the account's name back through a join and compares it with "Expenses". Nothing there looks at Amount, so a row stored as 42 instead of -42 passes. Since that account takes debits only, I can read the amount by the same employee and expect -42. Nobody picks a type in this case as far as these lines tell, which makes it a useful check on the sign the window starts with.

Picking a type in a second test means raising SelectionChangeCommitted again. Assigning SelectedIndex from code does not raise it, so the existing test looks up the protected OnSelectionChangeCommitted by reflection into a local variable and invokes it for each combo. Copying that lookup and its explanation would leave two places to keep in step. I move it into a small static helper, Commit, that takes a ComboBox, and both tests call it. The comment explaining why it is needed goes with it.

I keep the helper to raising the event and do not let it set the index too. The two uses in the existing test choose their entry differently: the type combo through SelectedIndex, the account control through SelectedInt, which takes an account number and not a position. A helper that took an index would fit the first and not the second. With Commit the existing test performs the same steps in the same order as before, and its checks are not loosened.

I considered folding the new cases into the existing test by adding a flag for whether the account is changed. That would blur two rules, one about what the choice means and one about what a debit-only account does to it, and a failure would no longer say which one broke. A separate test keeps them apart. For the two types I use a plain loop inside a Fact, with both amounts collected and compared together, so that one failure shows the pair.

Each pass of the loop inserts its own employee. The amount is read by EmployeeID through Scalar, which returns one value, so two expenses under one employee could return the wrong one. The loop variable is captured by the Shown handler, which is safe here because ShowDialogForInsert runs the window to its end before the loop moves on. Rows are deleted before the comparison: each employee at the end of its pass, and the account after the loop, when no expense should refer to it any more. That relies on deleting an employee removing their expenses, as the existing tests probably do too.

The comparisons are on boxed decimals, and decimal equality ignores trailing zeros, so a column that returns -42.00 still equals -42m. Nothing outside the tests changes. If one of the new expectations fails, that would point to the window's handling of the type and should be looked at there, not answered by relaxing the expected sign.

@@ -46,6 +46,18 @@
                 // The child is not a matching button, so its own children are searched next.
                 Click(control, text);
             }
+        }
+
+        /// <summary>
+        /// Tells a combo box that its present entry was picked by the user. Setting the selection
+        /// from code raises SelectedIndexChanged but not SelectionChangeCommitted, which WinForms
+        /// raises only for a user's choice. The protected OnSelectionChangeCommitted is therefore
+        /// called by reflection so the form reacts as it would to a click.
+        /// </summary>
+        static void Commit(ComboBox combo)
+        {
+            MethodInfo commit = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance);
+            commit.Invoke(combo, new object[] { EventArgs.Empty });
         }
 
         static object Scalar(SqlConnection connection, string sql, object value)
@@ -223,8 +235,11 @@
                     form.ShowDialogForInsert(null, global, new NullableInt(employeeID), new NullableInt(1));
                 }
                 object account = Scalar(connection, "SELECT a.Account FROM EmployeeExpense x JOIN ExpenseAccount a ON a.AccountID = x.AccountID WHERE x.EmployeeID = @p", employeeID);
+                object amount = Scalar(connection, "SELECT Amount FROM EmployeeExpense WHERE EmployeeID = @p", employeeID);
                 Employees.Delete(connection, employeeID);
                 Assert.Equal("Expenses", account);
+                // Account 1 takes debits only, so the 42 typed is stored as a negative amount.
+                Assert.Equal(-42m, amount);
             }
         }
 
@@ -237,11 +252,6 @@
             {
                 int employeeID = Employees.Insert(connection, "", "Sam", "", TestDatabase.Unique("Credit"), "", "");
                 int accountID = new ExpenseAccount { Account = TestDatabase.Unique("Advances"), Flags = ExpenseAccountFlagEnum.Accumulated }.Insert(connection);
-                // Setting SelectedIndex from code raises SelectedIndexChanged but not
-                // SelectionChangeCommitted, which WinForms raises only for a user's choice. The
-                // protected OnSelectionChangeCommitted is therefore called by reflection so the
-                // form reacts as it would to a click.
-                MethodInfo commit = typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance);
                 using (ApexExpenseCtls.frmExpense form = new ApexExpenseCtls.frmExpense())
                 {
                     form.Shown += delegate
@@ -251,12 +261,12 @@
                         // Index 1 of cboType is the credit choice, picked while the accumulated
                         // account from accountID is still selected.
                         type.SelectedIndex = 1;
-                        commit.Invoke(type, new object[] { EventArgs.Empty });
+                        Commit(type);
                         SelriVel.ctlSelectExpenseAccount account = TestDatabase.Find<SelriVel.ctlSelectExpenseAccount>(form);
                         // Switching to account 1, which takes debits only, must turn the earlier
                         // credit into a debit once the change is committed.
                         account.SelectedInt = 1;
-                        commit.Invoke(TestDatabase.Find<ComboBox>(account), new object[] { EventArgs.Empty });
+                        Commit(TestDatabase.Find<ComboBox>(account));
                         Click(form, "&Save");
                     };
                     form.ShowDialogForInsert(null, global, new NullableInt(employeeID), new NullableInt(accountID));
@@ -266,6 +276,40 @@
                 ExpenseAccounts.Delete(connection, accountID);
                 // Debits are stored as negative amounts, so the 42 typed is expected back as -42.
                 Assert.Equal(-42m, amount);
+            }
+        }
+
+        // Debit or credit picked on an accumulated account that is kept: the expense is saved with the sign of that choice.
+        [Fact]
+        public void AnExpenseKeptOnAnAccumulatedAccountIsSavedAsTheTypePicked()
+        {
+            Global global = TestDatabase.NewGlobal();
+            using (SqlConnection connection = TestDatabase.Open())
+            {
+                int accountID = new ExpenseAccount { Account = TestDatabase.Unique("Kept"), Flags = ExpenseAccountFlagEnum.Accumulated }.Insert(connection);
+                object[] amounts = new object[2];
+                // Index 0 of cboType is the debit choice and index 1 the credit choice. Each gets
+                // its own employee, so the amount read back can only be the one just saved.
+                for (int index = 0; index < amounts.Length; index++)
+                {
+                    int employeeID = Employees.Insert(connection, "", "Sam", "", TestDatabase.Unique("Sign"), "", "");
+                    using (ApexExpenseCtls.frmExpense form = new ApexExpenseCtls.frmExpense())
+                    {
+                        form.Shown += delegate
+                        {
+                            TestDatabase.Find<NumericUpDown>(TestDatabase.Find<PrisaTia.ctlAxNUD>(form)).Text = "42";
+                            ComboBox type = (ComboBox)form.Controls.Find("cboType", true).Single();
+                            type.SelectedIndex = index;
+                            Commit(type);
+                            Click(form, "&Save");
+                        };
+                        form.ShowDialogForInsert(null, global, new NullableInt(employeeID), new NullableInt(accountID));
+                    }
+                    amounts[index] = Scalar(connection, "SELECT Amount FROM EmployeeExpense WHERE EmployeeID = @p", employeeID);
+                    Employees.Delete(connection, employeeID);
+                }
+                ExpenseAccounts.Delete(connection, accountID);
+                Assert.Equal(new object[] { -42m, 42m }, amounts);
             }
         }
 
